When a child lookup by name or slash path fails, the error only repeats the requested id. It does not say which object the search started from, which path segment was missing, or whether hidden objects were excluded. That makes misses in large UI hierarchies hard to track down.

The private FindChild(Transform, string, bool, bool) resolves an id in one of two ways. A plain name gets one breadth-first FindChildDirect call. A slash path is split, and each segment is searched under the previous match. On a miss with raise_error set, both branches log "FindChild failed, id:{0}" with only the id. The same id such as "Text" or "name" is looked up under many different panels, so that line alone cannot tell which panel lacked the child.

For paths it is worse, because the variable t is overwritten segment by segment. By the time the error is logged, neither the starting transform nor the transform the failing segment was searched under is known. The check_visible flag also matters. With it set, a child that exists but is hidden counts as missing, yet the message gives no hint of that.

I will capture the start transform before branching and keep the parent each segment is searched under. A small helper will build the "a/b/c" hierarchy name of a transform by walking its parents. It runs only on a failed lookup that logs, so successful lookups cost nothing extra. Both messages keep the "FindChild failed, id:" prefix, so existing searches through logs still match. The results stay the same: the return values, the raise_error gating and the silent null for empty ids are unchanged. I am leaving the early return for a hidden start object alone. That check is a deliberate silent guard, and logging it would flood the log for callers who use check_visible on purpose.

Here is an example. The panel sits at Canvas/panel, has a child bg, and bg lacks title. FindChild(panel, "bg/title") now logs only "FindChild failed, id:bg/title". Afterwards it would log "FindChild failed, id:bg/title, segment:title not found under:Canvas/panel/bg, root:Canvas/panel, check_visible:False", with the flag probably printed as False by the log formatter. A plain miss such as "name" under that panel gains "root:Canvas/panel". A test should check that a first-segment miss names the root as the parent, and that raise_error false still logs nothing.

@@ -601,6 +601,8 @@
         // "." stands for the start transform itself.
         if (id == ".") return t;
 
+        // Kept for error messages, since t is overwritten while searching.
+        Transform root = t;
         if (id.IndexOf('/') >= 0)
         {
             string[] path = id.Split('/');
@@ -609,14 +611,18 @@
                 // Each path segment is searched breadth-first under the previous match, so
                 // segments need not be direct children. Example: "a/b" finds b anywhere below the
                 // first a that is found.
+                Transform parent = t;
                 t = FindChildDirect(t, segment, check_visible);
                 if (t == null)
                 {
-                    if (raise_error) Log.LogError("FindChild failed, id:{0}", id);
+                    if (raise_error)
+                        Log.LogError("FindChild failed, id:{0}, segment:{1} not found under:{2}, root:{3}, check_visible:{4}",
+                            id, segment, GetHierarchyPath(parent), GetHierarchyPath(root), check_visible);
                     break;
                 }
             }
-            // Null when any segment fails; the error names the full path.
+            // Null when any segment fails; the error names the full path, the failing segment,
+            // the transform it was searched under and the start transform.
             return t;
         }
         else
@@ -624,7 +630,7 @@
             t = FindChildDirect(t, id, check_visible);
             if (t == null && raise_error)
             {
-                Log.LogError("FindChild failed, id:{0}", id);
+                Log.LogError("FindChild failed, id:{0}, root:{1}, check_visible:{2}", id, GetHierarchyPath(root), check_visible);
             }
             return t;
         }
@@ -666,6 +672,16 @@
         return null;
     }
 
+    // Builds "root/child/..." for log lines, so a failed lookup names where it was searched.
+    static string GetHierarchyPath(Transform t)
+    {
+        if (t == null) return "null";
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
+
     /// <summary>
     /// 选中ToggleGroup中的一个子项 并将之滚动至视图中心
     /// </summary>
